When a face has no paint, no material of its own and nothing usable in its element's material parameters, the material lookup comes back empty. Yet the element's type may name a structural material, or the element may simply follow its category's material. Please have the lookup report those as well, type first and category last, so picking such a face gives a usable material. Faces that already resolve must keep their result.

The header comment gives the present order for BuildFaceMaterialInfo: paint, then the face's own material, then element material parameters. After those sources the code goes straight to the check that matId is neither null nor InvalidElementId, and only inside that block is model.MaterialId assigned. If all the sources come up empty, the block is skipped and the caller gets a MaterialInfo with no material found. In Revit that is not an unusual state. A loadable family can hold its structural material on the type, and an element left at "By Category" reports an invalid id while the category itself carries a material.

I add two further sources ahead of that final check, each behind the same "still null or invalid" condition and each in its own try with an empty catch, which matches how this method already treats a source that fails. The type's STRUCTURAL_MATERIAL_PARAM comes first because it is specific to the family type; el.Category.Material comes last because it is the broadest answer. Folding the type lookup into the element parameter step would save a few lines, but then a failure while fetching the type could cost a value the element itself supplies. Separate steps keep the priority order plain to read.

Take a column with no paint, an invalid face material, no material in its own parameters, and a type whose structural material has id 5012. Today matId reaches the final check as InvalidElementId and model.MaterialId is never assigned. With the new steps matId becomes 5012 and is recorded. Take also an element with nothing on its type either, whose category material has id 731: today it also ends with nothing, and afterwards it yields 731. If the category has no material, matId stays invalid and the result is as empty as it is now.

Some elements have no type, so GetTypeId gives an invalid id and GetElement gives null; the null-conditional access covers that. The category can be null too and gets the same treatment. I check the storage type before calling AsElementId, since the parameter could in principle hold something else. One limit remains: the category step reads the element's main category, so a family face that takes its look from a subcategory probably still gets the parent's material. That is closer than nothing, and I leave subcategories out. The header comment also has to list the two new sources, or it becomes false.

SmartMatchCommands calls this method, and the tests hand the resulting MaterialId to TryPaintFace, so a face that used to yield nothing can now supply a real paint target. That is the intended visible difference. Tests should pin a material found only on the type, one found only on the category, the type winning when both exist, and an empty result when neither does. They should also confirm that a face with its own material still reports that one, because both new steps run only while matId is unset.

@@ -1,7 +1,8 @@
 /*
  * Reads which material shows on an element face, paints faces, and picks the faces of an element
  * to paint by a batch strategy. BuildFaceMaterialInfo checks paint, then the face's own material,
- * then element material parameters. GetMatchingFaces gathers solids from the element's fine-detail
+ * then element material parameters, then the type's structural material, then the category's
+ * material. GetMatchingFaces gathers solids from the element's fine-detail
  * geometry, including solids inside instances. It keeps faces whose normal from GetFaceNormal
  * points near a reference direction. TryPaintFace applies a material but declines when the face
  * already shows it. Painting changes the document, so it needs an open transaction.
@@ -68,6 +69,39 @@
                     if (wallMatParam != null && wallMatParam.StorageType == StorageType.ElementId)
                     {
                         matId = wallMatParam.AsElementId();
+                    }
+                }
+                catch { }
+            }
+
+            // 优先级 4: 构件类型的结构材质参数
+            if (matId == null || matId == ElementId.InvalidElementId)
+            {
+                try
+                {
+                    // Families can hold the structural material on the type instead of the
+                    // instance. An element without a type gives a null typeElement.
+                    Element typeElement = doc.GetElement(el.GetTypeId());
+                    Parameter typeMatParam = typeElement?.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM);
+                    if (typeMatParam != null && typeMatParam.StorageType == StorageType.ElementId)
+                    {
+                        matId = typeMatParam.AsElementId();
+                    }
+                }
+                catch { }
+            }
+
+            // 优先级 5: 类别材质（按类别）
+            if (matId == null || matId == ElementId.InvalidElementId)
+            {
+                try
+                {
+                    // "By Category" reads as an invalid id everywhere above, so the material set
+                    // on the element's category is the last source.
+                    Material categoryMaterial = el.Category?.Material;
+                    if (categoryMaterial != null)
+                    {
+                        matId = categoryMaterial.Id;
                     }
                 }
                 catch { }
